The gift voucher list control repeats itself in two of its grid handlers. On load it searches for the office column twice, with the same condition spelled out both times, and the filter handler spells out the client context path twice inside one very long call. Each lookup should be written once, so that a later change cannot miss a copy. What the grid shows must stay the same.

The load handler finds the column whose DataPropertyName is "OfficeName", stores it in columnOffice and tests it for null. It then ignores that variable and runs the same FirstOrDefault search again just to set Visible. The null test therefore protects a different expression from the one being used. It works only because both lambdas happen to be identical; if the property name were changed in the first and not the second, the test would pass and the assignment could hit a null result. Setting Visible on columnOffice itself removes that trap.

With the second search gone, the two nested ifs wrap a single assignment. The handler already leaves early for DesignMode, so I follow that style and return when _Columns is null or when the column is absent. The cost is that anything later appended to this handler would be skipped in those cases, which I accept because the rest of the method concerns only this column. I keep string.Compare rather than switching to ==, since that overload compares by culture and a different comparison is a separate decision. The edition comparison also stays exactly as it is.

In GridGiftVouchersSold__OnGridViewFilter, CClientContext.Current.LinkedPOS appears once as the receiver of GetSoldGiftVoucherList and again to reach CurrentUser.Offices, all on one line with seven arguments. I hold it in a local and put one argument on each line, so the conditional around Transform and the two ref arguments can be read at a glance. A field for the context would save a little more, but it would outlive the call and could go stale if the current context were replaced. A local is read afresh each time the handler runs. I also leave the filter conditional inside the argument list, so Offices is still read before the filters are transformed.

Two inputs show that the results match. If the grid has an "OfficeName" column and the edition is enEdition.Chain, the present code searches twice and sets Visible to true; the new code searches once and sets the same column to true. With any other edition both give false. For the filter handler, a null filtersList with neededPageNumber 3 sends null filters and page 3 both before and after, along with the grid's _RecordsPerPage, and totalPages is still passed by ref.

The handler signatures do not move, so whatever wires the grid events should be unaffected. A test should pin down the column's visibility for the chain edition and for another one, and that load finishes quietly when _Columns is null or has no office column. For the filter handler it should check the arguments received by GetSoldGiftVoucherList with and without a filter list. Both probably need a stand-in client context, because the handlers read it statically.

@@ -31,15 +31,13 @@
             // Skipped in the designer, so the runtime client context is not read there.
             if (this.DesignMode) return;
 
-            if (GridGiftVouchersSold._Columns != null)
-            {
-                var columnOffice = GridGiftVouchersSold._Columns.FirstOrDefault((x => string.Compare(x.DataPropertyName, "OfficeName") == 0));
-                if (columnOffice != null)
-                {
-                    // Any edition other than Chain hides the office column.
-                    GridGiftVouchersSold._Columns.FirstOrDefault((x => string.Compare(x.DataPropertyName, "OfficeName") == 0)).Visible = CClientContext.Current.LinkedPOS.Edition == enEdition.Chain;
-                }
-            }
+            if (GridGiftVouchersSold._Columns == null) return;
+
+            var columnOffice = GridGiftVouchersSold._Columns.FirstOrDefault(x => string.Compare(x.DataPropertyName, "OfficeName") == 0);
+            if (columnOffice == null) return;
+
+            // Any edition other than Chain hides the office column.
+            columnOffice.Visible = CClientContext.Current.LinkedPOS.Edition == enEdition.Chain;
         }
         #endregion
 
@@ -57,10 +55,18 @@
 
         private void GridGiftVouchersSold__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, int neededPageNumber, ref int totalPages, ref DataTable dataSource)
         {
+            var posContext = CClientContext.Current.LinkedPOS;
             var giftVouchers = new List<VMGiftVouchersSold>();
             // Filters are transformed only when a list was given. Page size comes from the grid's
             // _RecordsPerPage, and the call fills in totalPages.
-            CClientContext.Current.LinkedPOS.GetSoldGiftVoucherList(CClientContext.Current.LinkedPOS.CurrentUser.Offices, ref giftVouchers, (filtersList != null) ? filtersList.Transform() : null, neededPageNumber, GridGiftVouchersSold._RecordsPerPage, includeImages, ref totalPages);
+            posContext.GetSoldGiftVoucherList(
+                posContext.CurrentUser.Offices,
+                ref giftVouchers,
+                (filtersList != null) ? filtersList.Transform() : null,
+                neededPageNumber,
+                GridGiftVouchersSold._RecordsPerPage,
+                includeImages,
+                ref totalPages);
             // Replaces the grid's data source with the page that was just fetched.
             dataSource = giftVouchers.ToDataTable(true);
         }
